In the event character sheet, a column whose header is a field name plus a suffix, for example a "Face/memo" column kept to the right of "Face", silently takes over the plain field. Every record then gets its face from the wrong cells; Type and Sprite behave the same way. The column with the bare header should be used wherever it stands in the row. A sheet that has only the suffixed form must keep loading as it does now. Any Type, Face or Sprite column that ends up unused should be reported as ignored, including a repeated header.

Indexes.setup walks the header row, splits each cell at the slash, and switches on the part before it. For Name and Alias the part after the slash goes into assignLocalizedIndex, so the suffix has a meaning there. For Type, Face and Sprite the case simply stores the current column number. The parameter is computed for those headers too, but nothing looks at it, so "Face" and "Face/memo" are the same header as far as the face field is concerned.

The cause of the trouble is that blindness combined with plain assignment. Whichever matching column comes last in the row wins, and the existing comment in the loop says so for repeated keys. For two identical headers that is at least a rule somebody can follow. For a bare header and a suffixed one it is a poor rule, because the bare header is the exact name of the field and the other is only something related to it.

Take the header row Type, Name, Face, Sprite, Face/memo. Under the present lines face becomes 2 when the loop reaches the third cell and is then overwritten with 4 at the last one. The value rows are read through those column numbers, so each record gets the memo text as its face. With the new lines the search for Face finds a bare header at 2 and a suffixed one at 4, returns 2, and the column at 4 is reported with "Ignored Index: Face/memo".

The effect is quiet and surfaces far from the sheet. StoryCell looks up data.character.face in a table, and EventCharacter copies the sprite text from the record, so a hijacked column probably appears as a missing or wrong picture instead of a load error. For Type it is probably worse, since the wrong cell would decide which character the whole row describes.

The strictest cure would be to accept only bare headers for these three fields. I decide against it because a sheet that carries only "Face/xx" gets its face column from that header today, and there is nothing to say such a sheet is wrong. With the header row Type, Face/xx the present lines give face the value 1. The new search finds no bare header, falls back to the suffixed one and also gives 1, with no warning, since the column is in use.

Another option is to keep the single loop and refuse to overwrite a field that is already set. That handles a suffixed column on the right but fails when it stands on the left: with Face/memo, Face the memo column would be taken first and then defended against the real one. It would also turn the later-wins rule for identical headers into first-wins, which is a different result for sheets that nobody has asked to change. Precedence has to depend on the form of the header and not on the order of the cells.

So I settle the three plain columns before the main loop starts. A small search goes over the whole header row for one key and remembers the last bare match and the last suffixed match separately, and the bare one is preferred at the end. Because each of the two is overwritten as the search goes on, a later column still beats an earlier one of the same form, just as it does now. It splits at the slash exactly as the loop does, so both agree on what the key of a cell is.

The main loop still visits those columns, but its Type, Face and Sprite cases no longer assign anything. They compare the column at hand with the chosen one and warn when the two differ. Doing this in the loop keeps the warnings in column order and gives one for each column passed over. By the time a case is reached, the search has already met at least that same header, so the chosen number always refers to a real column of this row.

One visible consequence goes a little beyond the suffix problem. With Face twice in the row, the second column is still used, but the first is now reported as "Ignored Index: Face", where today it vanishes without a word. I think that is right: the sheet author has a column that does nothing, and the reason it does nothing is the same kind of ambiguity. It changes no record, only the warnings.

The search also receives the present value of the field and returns it when the key does not occur at all. On a fresh Indexes that is -1, so an absent header keeps its marker. If setup were ever run again on the same object with another header row, a missing key would leave the earlier number in place, which is what the plain assignments do today. I see no reason to change that here.

Name and Alias stay out of this. Their suffix selects something inside assignLocalizedIndex, and applying the bare-header preference to them could undo that choice. The calls keep the same arguments. Three comments do need attention: the opening one says the header row is read once, which stops being true in the literal sense, the one in the loop describes a rule that now belongs to the search, and the index fields deserve a word on which header wins.

A test should feed header rows straight into Indexes.setup and check the numbers. The cases worth pinning down are a suffixed column to the right of the bare one and to the left of it, for each of Type, Face and Sprite; a suffixed column alone; the bare header twice, where the later number must win; and a row without the key, which must leave -1. Scanning the row three extra times costs little, since this works on the header and not on every value row.

@@ -1,7 +1,9 @@
 /*
  * Maps a tabular master-data sheet onto event character records. Indexes.setup reads the header
- * row once and records which column holds each field, and the outer setup then reads one value row
- * through those column numbers. A column number of -1 marks a header that was not present. The
+ * row and records which column holds each field, and the outer setup then reads one value row
+ * through those column numbers. For a field without a localized variant, a bare header such as
+ * "Face" takes precedence over one with a suffix, such as "Face/xx". A column number of -1 marks
+ * a header that was not present. The
  * static get lookup serves callers at runtime: the player entry is built from the current play
  * data instead of the sheet, and other types come from the table held by DataManager, falling back
  * to a bare record.
@@ -20,6 +22,8 @@
         // property
         // ------------------------------------------------
 
+        // Column numbers found by setup. For type, face and sprite the column with the bare header
+        // is used when there is one, and a column with a suffixed header only when there is not.
         public int type = -1;
         public int name = -1;
         public int nameLocalized = -1;
@@ -29,21 +33,72 @@
         public int sprite = -1;
 
         // ------------------------------------------------
+        // function
+        // ------------------------------------------------
+
+        /// <summary>
+        /// Picks the column for a field without a localized variant. A bare header ("Face") wins
+        /// over a suffixed one ("Face/xx") wherever the two stand in the row, and between headers
+        /// of the same form the later column wins. Returns current if the key does not occur.
+        /// </summary>
+        private static int findPlainIndex(string[] header, string key, int current) {
+            int bare = -1;
+            int suffixed = -1;
+
+            for(int i=0; i<header.Length; ++i) {
+                string[] keys = header[i].Split('/');
+                if (keys[0] != key) {
+                    continue;
+                }
+
+                if (keys.Length <= 1) {
+                    bare = i;
+                }
+                else {
+                    suffixed = i;
+                }
+            }
+
+            if (bare >= 0) {
+                return bare;
+            }
+
+            // Without a bare header the suffixed column stands in for it.
+            return (suffixed >= 0) ? suffixed : current;
+        }
+
+        /// <summary>
+        /// Reports a column whose key is known but which lost to another column with the same key.
+        /// </summary>
+        private static void warnIfUnused(string[] header, int column, int chosen) {
+            if (column != chosen) {
+                DebugUtil.warning("Ignored Index: " + header[column]);
+            }
+        }
+
+        // ------------------------------------------------
         // setup
         // ------------------------------------------------
 
         public override void setup(string[] header) {
+            // These are settled before the loop, because which column wins depends on the whole
+            // row and not on the order of the cells.
+            type = findPlainIndex(header, "Type", type);
+            face = findPlainIndex(header, "Face", face);
+            sprite = findPlainIndex(header, "Sprite", sprite);
+
             for(int i=0; i<header.Length; ++i) {
                 // Headers may carry a suffix after a slash, so "Name/xx" yields key "Name" and
-                // parameter "xx", while "Face" yields parameter null. If a key repeats, the later
-                // column wins for the plain assignments.
+                // parameter "xx", while "Face" yields parameter null. Only Name and Alias use the
+                // parameter here. Type, Face and Sprite already have their columns, so their cases
+                // just report a column that was passed over.
                 string[] keys = header[i].Split('/');
                 string key = keys[0];
                 string parameter = (keys.Length <= 1) ? null : keys[1];
 
                 switch (key) {
                     case "Type":
-                    type = i;
+                    warnIfUnused(header, i, type);
                         break;
                     case "Name":
                     assignLocalizedIndex(parameter, i, ref name, ref nameLocalized);
@@ -52,10 +107,10 @@
                     assignLocalizedIndex(parameter, i, ref alias, ref aliasLocalized);
                         break;
                     case "Face":
-                    face = i;
+                    warnIfUnused(header, i, face);
                         break;
                     case "Sprite":
-                    sprite = i;
+                    warnIfUnused(header, i, sprite);
                         break;
 
                     default:
